The settings dialog tests show only part of what they claim. They never check what ShowDialog returns, so an OK that closes with the wrong result goes unnoticed. The reopened dialog is checked only for the username. Closing the dialog without OK or Cancel is not covered. The helpers are also fragile. A failing assertion inside the dialog can leave it open instead of failing the test. A mistyped control name gives a bare index error. The tests should pin down the full write-back contract and fail clearly and promptly.

The dialog tests rest on two helpers. Edit opens FrmAnunicoClSetting modally and runs the caller's action from the Shown event. Find looks a control up by name, searching recursively, and casts the first match. The one dialog test, SettingsDialogWritesBackOnOkOnly, opens the dialog twice. In the first pass it edits a text box, a numeric editor and a check box, then clicks OK. In the second pass it reopens, changes two fields and cancels. The checks then run against the AppSettings instance.

The first gap is that Edit throws away the value of form.ShowDialog(). OK and Cancel therefore differ only by their side effects on cfg. Suppose the OK button wrote the settings back and then left the dialog returning Cancel. The test would still pass, but a caller that acts on the dialog result would ignore the save. Edit should return the DialogResult so each pass can assert OK or Cancel outright.

The second gap is the reopened dialog. The comment says the second pass starts from the values saved by the first OK. Only the username is checked there, yet the first pass also saved IntervalListMax as 9 and IsSaveOnlyHasPhone as true. If the form reloaded only text fields and showed numeric and check-box editors at their defaults, nothing would fail. I want the second pass to read those two editors back: 9 in the numeric editor and a ticked box. After the cancel, cfg.IntervalListMax should still be 9, since cancelling must not reset what was already saved.

Third, the write-back is tested for one field of each editor kind. IntervalListMin is checked only in its untouched state, and IntervalDetailMax only for its starting value. The password box is checked only for masking, never for its text reaching cfg. I will add a test that sets Username and Password and sets IntervalListMin to 2, IntervalListMax to 8, IntervalDetailMax to 7 and IntervalNextPageMin to 3, then presses OK. It checks that each value lands in the matching AppSettings property. I keep the minimum below the maximum so the test does not lean on cross-field validation the form may apply. Apart from IntervalListMin, these row names already appear in the existing test, so the form is known to create controls for them.

Fourth, there is a third way out of the dialog besides the accept and cancel buttons. Form.Close() is the path the title-bar close button takes. For a modal form this ends ShowDialog, and the result should be Cancel because no button set one. A test should show that this path also leaves cfg untouched. It edits the username and flips IsSaveOnlyHasPhone against a fresh default instance, closes the form, and expects Cancel and both defaults unchanged. The flip uses the defaults' own value, so the test does not assume whether the check box starts ticked.

Now the helpers. In Edit, the action runs inside a WinForms event handler during a modal message loop. If an Assert inside it fails, the exception leaves the Shown handler from within the loop. WinForms probably routes it to its thread-exception handling rather than back to the ShowDialog call. The form may stay on screen, and the test would hang or crash the runner instead of reporting the assertion. The fix is to catch in the handler, store the exception with ExceptionDispatchInfo.Capture, close the form so ShowDialog returns, and rethrow once the modal loop has ended. ExceptionDispatchInfo keeps the original stack trace, so an xUnit assertion failure still points at the line that failed. That needs a using for System.Runtime.ExceptionServices.

One alternative is to rethrow from the handler after closing the form, but that still throws inside the message loop. Another is to run the dialog on a separate thread with a timeout. That changes threading for every dialog test and still reports a timeout instead of the real failure. Capturing and rethrowing after ShowDialog keeps everything on the test's own thread and keeps the existing shape of Edit.

A test should pin this behaviour down. An action that sets the username and then throws InvalidOperationException with the message "boom" must make Edit throw that same exception type and message. cfg.Username must stay at its default, because the form was closed, not accepted. If the failure were swallowed or the form were accepted, this test would show it.

Find has a similar weakness at a smaller scale. Today, with a mistyped name such as "Usrname", form.Controls.Find returns an empty array. The [0] index then throws IndexOutOfRangeException with the generic message "Index was outside the bounds of the array.", which names neither the control nor the form. If the name matched a control of another kind, the cast would throw InvalidCastException without the name either. I will check that exactly one control matched and put the name and the count in the message. For "Usrname" that reads "Expected one control named Usrname but found 0." I will then use Assert.IsAssignableFrom<T>, which returns the control typed as T and fails with both types named. IsAssignableFrom is better than IsType here: the form may use a subclass of TextBox or NumericUpDown, and an exact-type check would reject it. Requiring exactly one match also catches two rows sharing a name, which the old [0] would silently resolve to the first. The comment above Find says an unknown name throws on the [0] index, so it needs rewording.

A note on the existing asserts: the first pass still compares cfg against "user", 9, true and 1. Those stay as they are, and the new checks on the returned result are added beside them. A cancel path that wrote back would still fail on cfg.Username. An OK path that returned anything but OK now also fails.

Finally, the values in the new round-trip test are small integers, so they probably lie within whatever Minimum and Maximum the form gives its numeric editors. The existing test already sets IntervalListMax to 9 and IntervalNextPageMin to 3. Password gets a plain word because only the round trip matters. All the new cases go through the same Edit and Find helpers, so they also benefit from the clearer failures. Nothing in the session or JSON tests changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Obsalin.AnunicoCl.Models;
@@ -61,7 +62,7 @@
         {
             var cfg = new AppSettings();
             var defaults = new AppSettings();
-            Edit(cfg, form =>
+            var accepted = Edit(cfg, form =>
             {
                 Assert.Equal(defaults.PhoneFormat, Find<TextBox>(form, "PhoneFormat").Text);
                 Assert.Equal(defaults.FilterPhoneInitial, Find<TextBox>(form, "FilterPhoneInitial").Text);
@@ -74,6 +75,7 @@
                 Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
                 form.AcceptButton.PerformClick();
             });
+            Assert.Equal(DialogResult.OK, accepted);
             Assert.Equal("user", cfg.Username);
             Assert.Equal(9, cfg.IntervalListMax);
             Assert.True(cfg.IsSaveOnlyHasPhone);
@@ -81,34 +83,113 @@
             Assert.Equal(1, cfg.IntervalListMin);
 
             // The second pass starts from the values saved by the first OK, then cancels; neither
-            // edit reaches cfg.
-            Edit(cfg, form =>
+            // edit reaches cfg, and the values saved earlier survive the cancel.
+            var cancelled = Edit(cfg, form =>
             {
                 Assert.Equal("user", Find<TextBox>(form, "Username").Text);
+                Assert.Equal(9, Find<NumericUpDown>(form, "IntervalListMax").Value);
+                Assert.True(Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
                 Find<TextBox>(form, "Username").Text = "other";
                 Find<NumericUpDown>(form, "IntervalNextPageMin").Value = 3;
                 form.CancelButton.PerformClick();
             });
+            Assert.Equal(DialogResult.Cancel, cancelled);
             Assert.Equal("user", cfg.Username);
             Assert.Equal(1, cfg.IntervalNextPageMin);
+            Assert.Equal(9, cfg.IntervalListMax);
         }
 
-        private static void Edit(AppSettings cfg, Action<Form> edit)
+        [Fact]
+        public void SettingsDialogWritesBackEveryEditedField()
+        {
+            var cfg = new AppSettings();
+            var result = Edit(cfg, form =>
+            {
+                Find<TextBox>(form, "Username").Text = "user";
+                Find<TextBox>(form, "Password").Text = "pass";
+                Find<NumericUpDown>(form, "IntervalListMin").Value = 2;
+                Find<NumericUpDown>(form, "IntervalListMax").Value = 8;
+                Find<NumericUpDown>(form, "IntervalDetailMax").Value = 7;
+                Find<NumericUpDown>(form, "IntervalNextPageMin").Value = 3;
+                form.AcceptButton.PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("user", cfg.Username);
+            Assert.Equal("pass", cfg.Password);
+            Assert.Equal(2, cfg.IntervalListMin);
+            Assert.Equal(8, cfg.IntervalListMax);
+            Assert.Equal(7, cfg.IntervalDetailMax);
+            Assert.Equal(3, cfg.IntervalNextPageMin);
+        }
+
+        [Fact]
+        public void SettingsDialogClosedWithoutOkOrCancelLeavesSettingsUntouched()
+        {
+            var cfg = new AppSettings();
+            var defaults = new AppSettings();
+            // Close() takes the same path as the title-bar close button.
+            var result = Edit(cfg, form =>
+            {
+                Find<TextBox>(form, "Username").Text = "other";
+                Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = !defaults.IsSaveOnlyHasPhone;
+                form.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(defaults.Username, cfg.Username);
+            Assert.Equal(defaults.IsSaveOnlyHasPhone, cfg.IsSaveOnlyHasPhone);
+        }
+
+        [Fact]
+        public void FailuresInsideTheDialogCloseItAndReachTheTest()
+        {
+            var cfg = new AppSettings();
+            var ex = Assert.Throws<InvalidOperationException>(() => Edit(cfg, form =>
+            {
+                Find<TextBox>(form, "Username").Text = "other";
+                throw new InvalidOperationException("boom");
+            }));
+            Assert.Equal("boom", ex.Message);
+            Assert.Equal(new AppSettings().Username, cfg.Username);
+        }
+
+        private static DialogResult Edit(AppSettings cfg, Action<Form> edit)
         {
             using (var form = new FrmAnunicoClSetting(cfg))
             {
+                ExceptionDispatchInfo failure = null;
                 // ShowDialog blocks until the form closes, so the edits must run inside the Shown
-                // handler. Clicking OK or Cancel there ends the modal loop.
-                form.Shown += (sender, e) => edit(form);
-                form.ShowDialog();
+                // handler. Clicking OK or Cancel there ends the modal loop. A failure inside the
+                // handler would leave the dialog open, so it is caught, the form is closed, and the
+                // failure is rethrown once ShowDialog has returned.
+                form.Shown += (sender, e) =>
+                {
+                    try
+                    {
+                        edit(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                    }
+                };
+                var result = form.ShowDialog();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                return result;
             }
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
             // The search recurses because editors sit inside the table panel, not on the form
-            // itself. An unknown name throws on the [0] index.
-            return (T)form.Controls.Find(name, true)[0];
+            // itself. A missing, repeated or wrongly typed name fails with the name in the message.
+            var matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1,
+                "Expected one control named " + name + " but found " + matches.Length + ".");
+            return Assert.IsAssignableFrom<T>(matches[0]);
         }
     }
 }
